The on-screen keyboard opened from the key binding dialog is always placed from the size of the primary screen's working area. With the dialog on a second monitor, the keyboard opens on the wrong one. With the taskbar at the top or left, it is off by the taskbar's size. It can also cover the dialog, and showing it again does not bring it back into place.

The keyboard should open on the dialog's monitor, clear of the dialog where there is room. It should return there when re-shown, and move when dragging the dialog calls for another place. Its size and usual bottom position should stay.

The placement routine runs on a worker thread and computes one position from System.Windows.Forms.SystemInformation.WorkingArea. It reads only Width and Height, turns them into X and Y, and moves the keyboard window there at 850 by 300. Two facts are lost on the way: which monitor the dialog is on, and where the working area starts. The first is lost because the calculation never looks at the dialog at all, the second because it leaves out the area's Left and Top.

The second loss matters even on a single monitor. A working area has an origin as well as a size. With a taskbar 40 pixels high at the top of a 1920 by 1080 screen, the area starts at Y = 40 and is 1040 high. The present lines give Y = 1040 - 300 - 30 = 710, while the spot 30 pixels above the real bottom edge is 750. A taskbar on the left shifts the horizontal centre in the same way.

With two monitors the result is worse than a small offset. Suppose both have 1920 by 1040 working areas, the second starts at X = 1920, and the dialog is on the second. Today the keyboard goes to X = 534, Y = 710, which is on the first monitor, away from the dialog the user is working in. With the origin of the dialog's own monitor included, the same formula gives X = 1920 + 960 - 425 - 1 = 2454 and Y = 710.

Overlap is the third part. The bottom spot covers 534 to 1384 across and 710 to 1010 down on a plain 1920 by 1040 area. A dialog that covers 700 to 1200 across and 600 to 900 down sits partly under it, so the user may be clicking keys on top of the text box that should show the result. I want a second candidate 30 pixels below the top of the same area. In this example it covers 30 to 330 down and is clear, so the keyboard goes to X = 534, Y = 30.

I keep the choice to those two places. Trying the sides or shrinking the keyboard would leave fewer cases of overlap, but it would also make the result harder to predict. If a tall dialog touches both candidates, the bottom one wins, because that is where the keyboard goes today and neither spot is better. For a dialog on the primary monitor that is not in the way, with an area starting at zero, the arithmetic yields exactly the numbers it yields now.

To find the monitor I use Screen.FromHandle with the dialog's window handle, since the code already relies on Windows Forms for the working area. For the dialog's own bounds I prefer GetWindowRect to the WPF Left and Top properties. Those are in device-independent units, while MoveWindow and the working area are in pixels, and mixing them would go wrong at any scaling other than 100 percent. WindowInteropHelper supplies the handle, and that needs one more using line.

The dialog's handle and bounds belong to the UI thread, so the area has to be worked out before the worker starts. The worker then receives the process and the finished area together instead of the bare process. It still does the waiting and the moving, because the keyboard's window may not exist yet and polling for it should not hold up the dialog. The ten passes and the 50 ms sleep stay as they are.

Showing the keyboard again currently ends with ShowWindow(p, 1) and nothing more, so a keyboard that was left on another monitor comes back there. Asking for a placement right after that call covers this case. It also means that a keyboard the user has dragged elsewhere returns to its standard place and size on the next click. I think that is what the click is for, and it is the same thing a first click does.

Following the dialog needs a LocationChanged handler, and that event fires many times during one drag. Starting a thread for every step would be wasteful, and it would also pull the keyboard back constantly if the user had moved it by hand. So the handler compares the newly chosen area with the last one requested and returns when they match. The keyboard then moves only when the dialog reaches another monitor or when the choice between bottom and top changes. Before the keyboard has been opened there is no request to compare with, and the handler returns at once.

Once several placements can follow each other, two workers may be alive together. An older one still waiting for the window could wake up after the newer one and move the keyboard back to the old spot. I give each request its own object and keep the newest in a volatile field. A worker checks on each pass that its request is still the newest and stops if it is not. A very small gap remains between that check and the move. I accept it, since a lock held across a call into another process's window could stall the dialog.

The same field helps on closing. Close_Dispose clears it before asking the keyboard window to close, so a worker stops at its next pass, and a late LocationChanged finds nothing to do. The existing catch for InvalidOperationException still matters, because the Process object can be released between the check and the handle lookup. Clearing the field a second time does no harm if the method runs again.

If the user has closed the keyboard and then drags the dialog, a worker may start for a process that has ended. Either the handle lookup raises the exception that is already caught, or MoveWindow fails on a dead handle, and its return value is ignored today as well. Nothing visible happens in either case.

Nothing in the key capture changes. Callers create the window with their Disposables group and read mKBAction, rBtye, Key_Function_Index and TextKeyName after it closes, and none of those take part in placement. The externs that are already public keep their signatures, and the new import, the rectangle struct and the request class are private to the window.

The choice of area is worth testing without a window, so I make it a static method that takes the working area and the dialog's bounds and returns a rectangle. Tests should pin the plain primary case at 534, 710, the second monitor at 2454, 710, the top taskbar at Y = 750, the overlapping dialog at 534, 30, and a tall dialog that touches both spots staying at the bottom. Dragging between monitors with different scaling should be checked by hand, since the coordinates there depend on how the application declares its DPI awareness.

@@ -13,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using Galbetor.Service;
@@ -51,6 +52,41 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll ")]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect lpRect);
+
+        /// <summary>
+        /// Window bounds in screen pixels, laid out as GetWindowRect fills them.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// One request to put the on-screen keyboard of a process into a given area.
+        /// </summary>
+        private class KeyboardPlacement
+        {
+            public readonly Process Keyboard;
+            public readonly System.Drawing.Rectangle Area;
+
+            public KeyboardPlacement(Process keyboard, System.Drawing.Rectangle area)
+            {
+                Keyboard = keyboard;
+                Area = area;
+            }
+        }
+
+        /// <summary>
+        /// Newest placement request; null before the keyboard is first placed and after
+        /// Close_Dispose. Worker threads read it to see whether their request still counts.
+        /// </summary>
+        private volatile KeyboardPlacement mPlacement;
 
         /// <summary>
         /// Raw virtual-key code of the last handled key message; starts at 0.
@@ -87,6 +123,10 @@
             this.DisposeWith(disposables);
             TextKeyName.Focus();
 
+            // Lets an open on-screen keyboard follow the dialog to another monitor or make room
+            // for it.
+            LocationChanged += BindKeyWindow_LocationChanged;
+
             // The hook stays installed until Close_Dispose calls UnInsertHook, so key messages
             // keep reaching KeyboardHookProc while the dialog lives.
             MyComm.InsertHook(KeyboardHookProc);
@@ -145,6 +185,8 @@
                     else
                     {
                         ShowWindow(p, 1);
+                        // The dialog or the keyboard may have been moved since the last placement.
+                        Start_Thread(myProcess);
                     }
                 }
             }
@@ -180,29 +222,73 @@
         private void Start_Thread(Process p)
         {
 
+            // The area is worked out here because the dialog's bounds belong to the UI thread.
+            // Storing the request retires any worker that still serves an older one.
+            KeyboardPlacement request = new KeyboardPlacement(p, Get_Keyboard_Area());
+            mPlacement = request;
+
             // Selects the object overload below as the thread's start routine and passes the
-            // process as its argument.
+            // request as its argument.
             Thread trd = new Thread(Start_Thread);
-            trd.Start(p);
-        }
-
-        private void Start_Thread(object mobject)
-        {
-            Process p = mobject as Process;
-
-            // Uses a fixed 850x300 size, centred horizontally and 30 pixels above the bottom of
-            // the primary working area. Integer division applies, so a 1920x1040 area gives X =
-            // 960 - 425 - 1 = 534 and Y = 1040 - 300 - 30 = 710.
+            trd.Start(request);
+        }
+
+        private void BindKeyWindow_LocationChanged(object sender, EventArgs e)
+        {
+            // Fires many times during a drag, so the keyboard is only moved when the dialog's new
+            // position calls for a different area than the last one requested.
+            KeyboardPlacement last = mPlacement;
+            if (last == null || Get_Keyboard_Area() == last.Area)
+            {
+                return;
+            }
+            Start_Thread(last.Keyboard);
+        }
+
+        /// <summary>
+        /// Area for the on-screen keyboard on the monitor that shows this dialog, in pixels.
+        /// </summary>
+        private System.Drawing.Rectangle Get_Keyboard_Area()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+
+            WindowRect rect;
+            GetWindowRect(handle, out rect);
+
+            System.Drawing.Rectangle dialog = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            System.Drawing.Rectangle work = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
+            return Choose_Keyboard_Area(work, dialog);
+        }
+
+        /// <summary>
+        /// Picks the bottom of the working area, or its top when only the top is clear of the
+        /// dialog.
+        /// </summary>
+        internal static System.Drawing.Rectangle Choose_Keyboard_Area(System.Drawing.Rectangle work, System.Drawing.Rectangle dialog)
+        {
+            // Uses a fixed 850x300 size, centred horizontally and 30 pixels away from the edge.
+            // Integer division applies, so a 1920x1040 area starting at 0,0 gives X =
+            // 960 - 425 - 1 = 534 and, at the bottom, Y = 1040 - 300 - 30 = 710.
             int Win_Width = 850;
             int Win_Height = 300;
-
-            double iWidth = System.Windows.Forms.SystemInformation.WorkingArea.Width;
-            double iHeight = System.Windows.Forms.SystemInformation.WorkingArea.Height;
-
-            int Screen_Width = Convert.ToInt32(iWidth);
-            int Screen_Height = Convert.ToInt32(iHeight);
-            int X = Convert.ToInt32(Screen_Width / 2 - Win_Width / 2 - 1);
-            int Y = Convert.ToInt32(Screen_Height - Win_Height - 30);
+            int Win_Margin = 30;
+
+            int X = work.Left + work.Width / 2 - Win_Width / 2 - 1;
+            System.Drawing.Rectangle bottom = new System.Drawing.Rectangle(X, work.Bottom - Win_Height - Win_Margin, Win_Width, Win_Height);
+            System.Drawing.Rectangle top = new System.Drawing.Rectangle(X, work.Top + Win_Margin, Win_Width, Win_Height);
+
+            if (bottom.IntersectsWith(dialog) && !top.IntersectsWith(dialog))
+            {
+                return top;
+            }
+            return bottom;
+        }
+
+        private void Start_Thread(object mobject)
+        {
+            KeyboardPlacement request = mobject as KeyboardPlacement;
+            Process p = request.Keyboard;
+            System.Drawing.Rectangle area = request.Area;
 
             // An InvalidOperationException, raised when the process can no longer be queried, ends
             // the placement quietly.
@@ -213,9 +299,15 @@
                 // never appears.
                 for (int i = 0; i < 10; i++)
                 {
+                    // A newer request has taken over, or the dialog is closing.
+                    if (mPlacement != request)
+                    {
+                        return;
+                    }
+
                     if (p.MainWindowHandle != IntPtr.Zero)
                     {
-                        MoveWindow(p.MainWindowHandle, X, Y, Win_Width, Win_Height, true);
+                        MoveWindow(p.MainWindowHandle, area.X, area.Y, area.Width, area.Height, true);
                     }
                     else
                     {
@@ -238,6 +330,9 @@
 
             if (myProcess != null)
             {
+                // Stops a worker that is still placing the keyboard.
+                mPlacement = null;
+
                 // Asks the keyboard window to close, then releases the Process handle. Clearing
                 // the field makes a second call, such as from OnClosed after a button click, skip
                 // this block.
